There is no way to build an AREAS_Collection that holds only the areas of one city and country. A caller has to use the parameterless constructor, which loads every area, and then call getAreaCollection, which throws those rows away and queries again. Please let callers construct the collection directly from a city code and a country code, in that order, with only the narrow query running. The choice of database back end is also written out separately for each way of loading; it should be made in one place. Existing constructors and getAreaCollection must keep returning what they return today.

The collection offers three ways in today: a parameterless constructor that loads every area, a constructor that takes a CITIES object and loads by its CODE, and getAreaCollection, which loads by city code and country code. Only the first two produce an instance. The narrowest filter is a method on an object that already exists, so some constructor has to run before it can be reached, and both of those constructors query the database.

The cost is easy to see in how the program uses it. The getAreas method in Companies creates the collection with the empty constructor and then immediately calls getAreaCollection with its two arguments. The first step reads the whole area table into memory and the second discards all of it. The result is right, but one of the two queries is pure waste, and it grows with the table while the answer does not.

Take CurrentDBType set to MySql, a city code of 12 and a country code of "EG". Under the present code, new AREAS_Collection() creates an AREAS_DAL_My_SQL and runs LoadAll, then getAreaCollection(12, "EG") creates a second one and runs LoadByCityCodeANDCountryCode. With a constructor that accepts 12 and "EG", only that second call happens, and the list ends up holding the same rows, because the same data-access method supplies them and FillList clears the list before filling it either way.

I consider making the empty constructor lazy instead, so that existing callers benefit without changing. That does not work here. The class derives from List<AREAS>, whose Count, indexer and enumerator are not virtual, so nothing can trigger a deferred load at the moment somebody looks at the contents. The comment on that constructor also promises that it always queries the database. Changing it to start empty would silently break anybody who relies on getting all the areas, so it stays eager.

The new constructor therefore takes the same two parameters as getAreaCollection, in the same order and with the same names, and simply calls that method. getAreaCollection is not virtual, so calling it during construction carries no surprise, and the two routes cannot drift apart in how they filter. An int and a string cannot be confused with a CITIES argument or with no arguments at all, so existing constructor calls keep resolving as they do now.

The second half of the need is the back-end choice. Each of the three loading routes carries its own chain: Oracle uses AREAS_DAL, MySql uses AREAS_DAL_My_SQL, and anything else uses AREAS_DAL_SQL. The chains differ only in which load method they call at the end. A new back end or a renamed data-access class has to be handled three times, and missing one would send one kind of load to the wrong database while the others look fine. As I am widening the ways to load, this is the time to keep the rule in a single spot.

The obstacle is that the chains work with three distinct classes, and nothing here suggests that they share an interface or a base class. The cleaner design might be to introduce one, but that means touching the data-access layer, which is more than this collection needs. What I can do locally is pass the query in as three delegates, one per class, each returning an IDataReader. The private LoadAreas method then tests CurrentDBType, creates the matching object, invokes the matching delegate and gives the reader to FillList.

The three lambdas at each call site read almost alike, which looks repetitive, but each one binds to a different type and the compiler checks every one of them. Reflection or dynamic dispatch would collapse them into a single call at the price of finding a missing method only at run time. A method with optional filter arguments would keep the types, but it would have to work out from nulls which query is meant, and a null country code already has a meaning as an ordinary argument. I prefer the explicit version. Func lives in System, which the code already imports, though the project must build with a language version that supports lambdas; it probably does, and that is worth a quick check.

Order of evaluation matters for the CITIES constructor. Today a null oCITIES fails when its CODE is read, which is after the data-access object is created and before LoadByCityCode is entered. I keep the CODE access inside the lambda, so it still happens at exactly that point: LoadAreas creates the object, the delegate starts, and the null dereference throws before any query. Reading CODE into a local first would also be safe, but I would have to commit to its type, and the lambda avoids that question.

Only the delegate for the selected back end is ever invoked, so an Oracle installation still never creates the MySql or _SQL objects. The setting is still examined afresh on every load, which means switching CurrentDBType between two calls to getAreaCollection affects the second one just as it does today. Any value other than Oracle or MySql keeps falling through to AREAS_DAL_SQL.

The opening comment says that each constructor or loader picks a data-access class itself. That stops being true, so it has to say that they hand their query to LoadAreas, which makes the choice. The rest of that comment, about FillList emptying the list and about getAreaCollection replacing the contents, still holds. The new constructor also deserves a sentence explaining that it skips the full load, since that is the reason to choose it over the older two-step pattern.

For tests, the main point to pin down is that constructing with a city code and a country code gives the same areas as the empty constructor followed by getAreaCollection with the same values, while LoadAll is never run. I would check that for each of the three back ends, along with the city constructor and the full load, because a delegate passed in the wrong position would not compile but a wrong method inside one would. A null CITIES should still throw without a query. Moving getAreas over to the new constructor is a sensible follow-up; until then its two-step use compiles and returns what it returns now.

@@ -1,6 +1,7 @@
 /*
  * Loads area rows into a typed list of AREAS objects from whichever database back end
- * UtilitiesBLL.CurrentDBType names. Each constructor or loader picks one of three data-access
+ * UtilitiesBLL.CurrentDBType names. Every constructor and loader hands its query to LoadAreas, the
+ * one place that reads that setting. LoadAreas picks one of three data-access
  * classes (Oracle, MySql, or the _SQL class for any other value), gets an IDataReader from it and
  * hands that reader to FillList. FillList empties the list, converts every row, then closes the
  * reader. Because the list is cleared first, calling getAreaCollection on a collection that is
@@ -22,21 +23,18 @@
         /// </summary>
         public void getAreaCollection(int iCityID, string strCountryCode)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                Organizations.DAL.DataBase.AREAS_DAL areaBedal = new coreComponents_DAL.AREAS_DAL();
-                this.FillList(areaBedal.LoadByCityCodeANDCountryCode(iCityID, strCountryCode));
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                Organizations.DAL.DataBase.AREAS_DAL_My_SQL areaBedal = new coreComponents_DAL.AREAS_DAL_My_SQL();
-                this.FillList(areaBedal.LoadByCityCodeANDCountryCode(iCityID, strCountryCode));
-            }
-            else
-            {
-                Organizations.DAL.DataBase.AREAS_DAL_SQL areaBedal = new coreComponents_DAL.AREAS_DAL_SQL();
-                this.FillList(areaBedal.LoadByCityCodeANDCountryCode(iCityID, strCountryCode));
-            }
+            this.LoadAreas(
+                areaBedal => areaBedal.LoadByCityCodeANDCountryCode(iCityID, strCountryCode),
+                areaBedal => areaBedal.LoadByCityCodeANDCountryCode(iCityID, strCountryCode),
+                areaBedal => areaBedal.LoadByCityCodeANDCountryCode(iCityID, strCountryCode));
+        }
+        /// <summary>
+        /// Loads only the areas that match both a city code and a country code. Unlike calling
+        /// getAreaCollection on a new AREAS_Collection(), this does not load every area first.
+        /// </summary>
+        public AREAS_Collection(int iCityID, string strCountryCode)
+        {
+            this.getAreaCollection(iCityID, strCountryCode);
         }
         /// <summary>
         /// Loads only the areas of the given city by its CODE. A null oCITIES throws before any
@@ -44,21 +42,10 @@
         /// </summary>
         public AREAS_Collection(CITIES oCITIES)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                Organizations.DAL.DataBase.AREAS_DAL areaBedal = new coreComponents_DAL.AREAS_DAL();
-                this.FillList(areaBedal.LoadByCityCode(oCITIES.CODE));
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                Organizations.DAL.DataBase.AREAS_DAL_My_SQL areaBedal = new coreComponents_DAL.AREAS_DAL_My_SQL();
-                this.FillList(areaBedal.LoadByCityCode(oCITIES.CODE));
-            }
-            else
-            {
-                Organizations.DAL.DataBase.AREAS_DAL_SQL areaBedal = new coreComponents_DAL.AREAS_DAL_SQL();
-                this.FillList(areaBedal.LoadByCityCode(oCITIES.CODE));
-            }
+            this.LoadAreas(
+                areaBedal => areaBedal.LoadByCityCode(oCITIES.CODE),
+                areaBedal => areaBedal.LoadByCityCode(oCITIES.CODE),
+                areaBedal => areaBedal.LoadByCityCode(oCITIES.CODE));
         }
         /// <summary>
         /// Loads every area row at construction, so new AREAS_Collection() always queries the
@@ -66,20 +53,34 @@
         /// </summary>
         public AREAS_Collection()
         {
+            this.LoadAreas(
+                areaBedal => areaBedal.LoadAll(),
+                areaBedal => areaBedal.LoadAll(),
+                areaBedal => areaBedal.LoadAll());
+        }
+        /// <summary>
+        /// Creates the data-access object that CurrentDBType calls for, runs the one query that
+        /// belongs to it and fills the list from the result. The other two queries are not run.
+        /// </summary>
+        private void LoadAreas(
+            Func<coreComponents_DAL.AREAS_DAL, IDataReader> fnOracle,
+            Func<coreComponents_DAL.AREAS_DAL_My_SQL, IDataReader> fnMySql,
+            Func<coreComponents_DAL.AREAS_DAL_SQL, IDataReader> fnSql)
+        {
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 Organizations.DAL.DataBase.AREAS_DAL areaBedal = new coreComponents_DAL.AREAS_DAL();
-                this.FillList(areaBedal.LoadAll());
+                this.FillList(fnOracle(areaBedal));
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 Organizations.DAL.DataBase.AREAS_DAL_My_SQL areaBedal = new coreComponents_DAL.AREAS_DAL_My_SQL();
-                this.FillList(areaBedal.LoadAll());
+                this.FillList(fnMySql(areaBedal));
             }
             else
             {
                 Organizations.DAL.DataBase.AREAS_DAL_SQL areaBedal = new coreComponents_DAL.AREAS_DAL_SQL();
-                this.FillList(areaBedal.LoadAll());
+                this.FillList(fnSql(areaBedal));
             }
         }
         /// <summary>
